Playing the Cloud or WaterSpray effect does nothing today. For Cloud, play only checks that the slot is assigned and then leaves, so the cloud system is never moved or started. WaterSpray has no handling in play at all, even though stop already maps it to the water system. The result is that these two effects cannot be shown through the manager, even though they can be stopped. Every real particle type should be placed at the given position and played, just as Explode and Smoke are. Play and stop should always agree on which system belongs to which type.

play is one switch over ParticleType. Each case checks whether its inspector slot is null, returns early if so, and otherwise moves the system's transform to pos and calls Play. Four cases do all of that: Explode, Smoke, BattleSmokeWhenFighting and ExplodeOnRocket. The Cloud case does the null check on particleCloud and then breaks. It never assigns a position and never calls Play. WaterSpray has no case at all, so it falls out of the switch untouched. The doc comment above play says "Each type owns a single system, so this moves that one system to pos before playing it." For two of the six real types that promise is false.

stop does the mapping a second time, with its own switch that assigns a local particle. That switch covers all six real types, WaterSpray mapped to particleWater included. Its doc comment even points out the mismatch: "Unlike play, this also covers WaterSpray". So the cause is plain. The type-to-system mapping exists twice, the two copies have drifted apart, and play's copy is the one with holes.

Two concrete calls show the gap. Take play(ParticleType.Cloud, new Vector3(1, 2, 3)) with particleCloud assigned. Today the null check passes, the case breaks, and the cloud system stays where it was and is not playing. Take play(ParticleType.WaterSpray, pos) with particleWater assigned. Today no case matches and nothing happens. Yet stop(ParticleType.WaterSpray) on the same manager does reach particleWater and calls Stop on it. Callers already play Smoke, Cloud, WaterSpray and Explode in sequence at one position. Of those, only Smoke and Explode do anything visible.

The smallest fix is to put the two missing lines into the Cloud case and write a fifth block for WaterSpray. That would work today, but it keeps two hand-written switches that must be kept in step by eye. That is exactly how the current bug came about. I would rather have one place that answers "which ParticleSystem belongs to this type". Then play and stop both ask it, and play's per-type body turns into one shared sequence: look up, bail if null, move, play.

So I am adding a private lookup that takes a ParticleType and returns the matching field. It has one case per real type, with WaterSpray returning particleWater as stop does now, and it returns null for anything else. It is private because nothing outside the class needs it. The public surface stays the same: play, stop, stopAll, the enum and TypeCount all keep their names and signatures. The switch in the lookup returns straight from each case. That is shorter than assigning a local and breaking, and it leaves the final return null as the one exit for unmatched values.

play then reduces to a lookup, an early return when the result is null, the position assignment and Play. The early return covers both ways play used to do nothing on purpose: an unassigned inspector slot, and a value with no case. NULL_START, NULL_END or any other integer cast to ParticleType gives null from the lookup, so play returns without touching anything. That matches the old fall-through for those values. Unity's overloaded null comparison still applies, because the lookup returns the serialized field itself and not a copy. A slot whose object was destroyed still compares equal to null, exactly as the per-case checks did.

In stop, the switch and its local assignment are replaced by a single call to the lookup. The existing check against null and the Stop call stay as they are, and so does the comment above them about unassigned slots being skipped as in play. For stop nothing changes for any input: the lookup returns what the old switch assigned for every value, including null for unmatched ones.

stopAll loops i from 0 while i is below TypeCount and calls stop with the cast value. It reaches the same systems as before, since stop's mapping is unchanged. It needs no change.

Two comments become false and must be rewritten. play's doc comment currently says that "a type with no case here falls through the switch". After the change there is no switch in play, and every real type is handled. The new text says that all real types, Cloud and WaterSpray included, are moved and played. It also says that an unassigned slot or a value outside the real types makes play return without doing anything. stop's doc comment opens with "Unlike play, this also covers WaterSpray". That contrast no longer holds, so it becomes a note that stop covers the same types as play through the same mapping, and that an unmatched value gives null and stops nothing. The new lookup gets a short comment of its own about returning null for NULL_START, NULL_END, other unmatched values and unassigned slots.

One question is whether Cloud was left unplayed on purpose, for example so the cloud could be placed some other way. I don't think play can mean that. It takes an explicit position, its comment promises to move the type's system there, and the Cloud case already checks particleCloud for null as if it were about to use it. A caller who wants the cloud system left alone can simply not call play for Cloud. A caller who does call it expects the effect to show.

Callers will notice one difference, and it is the one being asked for. play with Cloud or WaterSpray now starts the matching system at the given position where before it was a no-op. Explode, Smoke, BattleSmokeWhenFighting and ExplodeOnRocket behave exactly as before, including the early return when their slot is empty. No exception can come from the new path that could not come before: a null lookup returns early, and a non-null system gets the same two calls the other cases already made.

Under the new lines, the two example calls give these results. play(Cloud, (1, 2, 3)) sets particleCloud.transform.position to (1, 2, 3) and particleCloud.isPlaying becomes true. play(WaterSpray, pos) sets particleWater's position to pos and starts it, and a following stopAll stops it again through stop's WaterSpray mapping. play((ParticleType)6, pos) still returns without doing anything.

A test should pin down several things. For each of the six real types, playing at a distinct position leaves that type's system at that position and playing, and stop on the same type halts it. Cloud and WaterSpray are the cases that fail today. A manager with particleCloud or particleWater left null should return quietly from play for that type. NULL_START and NULL_END passed to play and stop should change nothing and throw nothing. After playing every type, stopAll should leave all six systems not playing.

@@ -67,84 +67,53 @@
 	}
 
 	/// <summary>
-	/// Each type owns a single system, so this moves that one system to pos before playing it. An
-	/// unassigned slot makes the call return early, and a type with no case here falls through the
-	/// switch without doing anything.
+	/// Each type owns a single system, so this moves that one system to pos before playing it.
+	/// Every real type, Cloud and WaterSpray included, is played; an unassigned slot or a value
+	/// outside the real types makes the call return without doing anything.
 	/// </summary>
 	public void play( FXManager.ParticleType type , Vector3 pos){
 
-		switch (type) {
-		
-		case ParticleType.Explode:
-			if( particleExplode == null )
-			{
-				return;
-			}
-			particleExplode.transform.position = pos;
-			particleExplode.Play();
-			break;
-		case ParticleType.Smoke:
-			if( particleSmoke == null)
-			{
-				return;
-			}
-			particleSmoke.transform.position = pos;
-			particleSmoke.Play();
-			break;
-		case ParticleType.Cloud:
-			if( particleCloud == null)
-			{
-				return;
-			}
-			break;
-		case ParticleType.BattleSmokeWhenFighting:
-			if( particleBattleSmokeWhenFighting == null )
-			{
-				return;
-			}
-			particleBattleSmokeWhenFighting.transform.position = pos;
-			particleBattleSmokeWhenFighting.Play();
-			break;
-		case ParticleType.ExplodeOnRocket:
-			if( particleExplodeOnRocket == null )
-			{
-				return;
-			}
-			particleExplodeOnRocket.transform.position = pos;
-			particleExplodeOnRocket.Play();
-			break;
+		ParticleSystem particle = particleFor( type );
+		if( particle == null )
+		{
+			return;
 		}
-
+		particle.transform.position = pos;
+		particle.Play();
 	}
 
 	/// <summary>
-	/// Unlike play, this also covers WaterSpray by mapping it to particleWater; a value matching no
-	/// case leaves particle null and so nothing is stopped.
+	/// Maps a type to the inspector slot that owns its system, so play and stop agree on it.
+	/// NULL_START, NULL_END and any other value matching no case give null, as does a slot left
+	/// unassigned.
+	/// </summary>
+	private ParticleSystem particleFor( FXManager.ParticleType type ){
+
+		switch (type) {
+
+		case ParticleType.Explode:
+			return particleExplode;
+		case ParticleType.Smoke:
+			return particleSmoke;
+		case ParticleType.Cloud:
+			return particleCloud;
+		case ParticleType.BattleSmokeWhenFighting:
+			return particleBattleSmokeWhenFighting;
+		case ParticleType.ExplodeOnRocket:
+			return particleExplodeOnRocket;
+		case ParticleType.WaterSpray:
+			return particleWater;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Covers the same types as play through the same mapping, WaterSpray going to particleWater;
+	/// a value matching no case gives null and so nothing is stopped.
 	/// </summary>
 	public void stop( FXManager.ParticleType type ){
 
-		ParticleSystem particle = null;
-		switch (type) {
-
-		case ParticleType.Explode:
-			particle = particleExplode;
-			break;
-		case ParticleType.Smoke:
-			particle = particleSmoke;
-			break;
-		case ParticleType.Cloud:
-			particle = particleCloud;
-			break;
-		case ParticleType.BattleSmokeWhenFighting:
-			particle = particleBattleSmokeWhenFighting;
-			break;
-		case ParticleType.ExplodeOnRocket:
-			particle = particleExplodeOnRocket;
-			break;
-		case ParticleType.WaterSpray:
-			particle = particleWater;
-			break;
-		}
+		ParticleSystem particle = particleFor( type );
 		// A slot left unassigned in the inspector is skipped, as in play.
 		if( particle != null )
 		{
